The three tables on the scheduled time report list their rows in no order a reader can rely on. Rows come out however they were accumulated, so finding one specialist or comparing the people at one site means scanning the whole table, and the same name can sit in a different position for another date range. Please list the detailed rows by patient site and then by specialist, the site summary by site name, and the specialist summary by specialist name. Rows that share a name should still come out in a fixed order. Totals and columns stay as they are.

Each of the three bind methods does the same thing today: it creates an empty list called al, walks its dictionary with a foreach, adds every item.Value, and hands the list to a ListView. Nothing between the dictionary and the DataSource looks at a name. The comment above BindReportDetailsInfo says so outright: rows are bound in the dictionary's enumeration order and no sorting is applied.

The cause of the awkward tables is therefore the enumeration order itself. Dictionary gives no promise about it. In practice, when entries are only added, it tends to follow insertion, which here probably means the order in which appointments are first met. That says nothing to someone reading the report, and it shifts with the date range, because a different first appointment puts a different specialist or site at the top.

I take the detailed table as the example, with three entries added in this order: site "South" with specialist "Young, B", site "North" with "Young, B", and site "South" with "Adams, A". The present loop most likely shows them in exactly that sequence, so the two "South" rows are split by the "North" one. With the new ordering the rows are "North" with "Young, B", then "South" with "Adams, A", then "South" with "Young, B". Each site is one block, and the specialists inside it read alphabetically. For the specialist summary, entries added as "Young, B" and then "Adams, A" come out as "Adams, A" and then "Young, B".

The bind methods are the right place for this. Sorting is a matter of presentation, and these methods already turn a dictionary into the list that the page shows. Swapping the dictionaries for sorted ones would not help, since they would order by key, and the keys are ids and not names. Ordering the appointments before they are accumulated would only produce a useful result through the undocumented enumeration order, which is the very thing I want to stop depending on. So I use OrderBy and ThenBy on the dictionary entries, select the values and call ToList. The ListView still receives a List of the same row type, and the row objects and their totals are untouched.

For the detailed table I have to pick between site first and specialist first. Site first lets a reader compare the specialists who work at one place. The other grouping is less of a loss, because one specialist's overall time already has its own summary table. The two summaries simply sort by the one name each of them carries.

Ties need some care, because names are not unique while the keys are. Two sites could share a name, and sorting the detailed rows by site name and then specialist name would interleave their rows so that they look like one site with odd duplicates. I therefore put PatientSiteId directly after PatientSitename, ahead of the specialist's name, which keeps each site's rows together. UserId comes last and separates two specialists with the same name. In the summaries the dictionary key is the tie-breaker. With that, the order is fully determined by the data and no longer by how entries were added.

The default string comparison that OrderBy uses follows the current culture, which suits names shown to people better than an ordinal one. It also accepts null, so a site without a name sorts to the top and does not break the page. An empty dictionary still yields an empty list, and DataBind runs as before. The comments that describe the binding have to change too, since the one about no sorting becomes false.

A test should pin down the detailed order with entries inserted out of sequence, as in the example above. It should also cover two site ids with the same site name, to show that their rows do not mix, and two specialists with the same name, who must come out by id whichever was added first. For each summary, one out-of-order pair and one pair with equal names is enough. It is also worth asserting that the SchedTime values stay with their rows after the sort.

@@ -5,7 +5,8 @@
  * appointment it computes the duration and whether the patient has any appointment on an earlier
  * date. It then adds the duration into three dictionaries: per specialist and site, per site, and
  * per specialist. Each total is split into new-patient and follow-up time. The dictionary values
- * are finally bound to the three list views.
+ * are finally bound to the three list views, sorted by name: the detailed rows by site and then by
+ * specialist, the two summaries by their own site or specialist name.
  */
 using System;
 using System.Collections.Generic;
@@ -269,39 +270,51 @@
         }
 
         /// <summary>
-        /// Rows are bound in the dictionary's enumeration order; no sorting is applied.
+        /// Rows are bound by site name and then by specialist name. The site id comes right after
+        /// the site name, so that two sites with the same name do not mix their rows; the user id
+        /// does the same for specialists.
         /// </summary>
         private void BindReportDetailsInfo(Dictionary<ReportDetailsInfoDictKey, ReportDetailsInfo> rDInfo)
         {
-            List<ReportDetailsInfo> al = new List<ReportDetailsInfo>();
-            foreach (var item in rDInfo)
-            {
-                al.Add(item.Value);
-            }
+            List<ReportDetailsInfo> al = rDInfo
+                .OrderBy(item => item.Value.PatientSitename)
+                .ThenBy(item => item.Key.PatientSiteId)
+                .ThenBy(item => item.Value.Name)
+                .ThenBy(item => item.Key.UserId)
+                .Select(item => item.Value)
+                .ToList();
 
             this.lstvReportSchedDetails.DataSource = al;
             this.lstvReportSchedDetails.DataBind();
         }
 
+        /// <summary>
+        /// Rows are bound by site name; the site id, which is the dictionary key, orders sites that
+        /// share a name.
+        /// </summary>
         private void BindReportBySiteInfo(Dictionary<int, ReportBySiteInfo> rSInfo)
         {
-            List<ReportBySiteInfo> al = new List<ReportBySiteInfo>();
-            foreach (var item in rSInfo)
-            {
-                al.Add(item.Value);
-            }
+            List<ReportBySiteInfo> al = rSInfo
+                .OrderBy(item => item.Value.PatientSitename)
+                .ThenBy(item => item.Key)
+                .Select(item => item.Value)
+                .ToList();
 
             this.lstvSchedBySite.DataSource = al;
             this.lstvSchedBySite.DataBind();
         }
 
+        /// <summary>
+        /// Rows are bound by specialist name; the user id, which is the dictionary key, orders
+        /// specialists who share a name.
+        /// </summary>
         private void BindReportBySpecialistInfo(Dictionary<int, ReportBySpecialistInfo> rSpInfo)
         {
-            List<ReportBySpecialistInfo> al = new List<ReportBySpecialistInfo>();
-            foreach (var item in rSpInfo)
-            {
-                al.Add(item.Value);
-            }
+            List<ReportBySpecialistInfo> al = rSpInfo
+                .OrderBy(item => item.Value.Name)
+                .ThenBy(item => item.Key)
+                .Select(item => item.Value)
+                .ToList();
 
             this.lstvSchedBySpecialist.DataSource = al;
             this.lstvSchedBySpecialist.DataBind();
